A track knows its other-source copies only as a bare list, so each caller has to search that list by hand to find "this song on QQ" or "on Kugou". Nothing stops the same source from being added twice, or a track from listing its own source. The Uid string also cannot be turned back into a track, so a saved id cannot be resolved again. Tracks should be able to answer which entry they have on a given source and accept alternates without duplicating a source. A Uid should read back into a track whose Uid is the same string.

Today `Track` carries `Source` plus up to three handles (`Key`, `Key2`, `Key3`) and an `Id`, and composes a `Uid` from them. The rule is `Source + ":" + (Key.Length > 0 ? Key : Id.ToString())`. Copies of the same song on other providers sit in `Alts`, a plain `List<Track>` that starts out null. Elsewhere the program fills it with the pattern `(into.Alts ?? (into.Alts = new List<Track>())).Add(t)`. Every candidate is appended unconditionally, so two QQ hits for one NetEase song both land in the list, and nothing keeps out an entry on the track's own source. Reading the list has the same problem. Anyone wanting the Kugou version has to null-check `Alts`, loop over it, compare `Source` and fall back to the track itself when it already lives on Kugou.

The second gap is the reverse of `Uid`. The string is plainly meant as a stable identity, since it is used as "qq:42" in its own doc comment. Yet nothing turns it back into something the clients can act on. A remembered song id has to be re-split by whoever stored it, and that code has to know that NetEase's source is the empty string, so its Uids start with a bare colon.

I want both of these to live on `Track`, because they depend only on its fields and on the `Uid` format it owns. I am not going to change how `Uid` itself is built, because saved data may already rely on that string. The parse has to be its exact inverse.

For the reverse direction I split at the first colon. The source constants are "", "qq" and "kg", none of which contain a colon. Keys like QQ media ids or Kugou hashes might in principle contain one, so the first colon is the only safe cut. I will also say in the comment above the source and handle fields that a source name must not contain ':'. Text with no colon, or with nothing after it, gives null, because no track can produce such a Uid. The harder question is whether the handle goes into `Id` or `Key`, since `Uid` hides which one it came from. I put it in `Id` only when it is plain digits that print back identically under the invariant culture. Everything else goes to `Key`. Without that check, "kg:007" would parse to Id 7 and come back as "kg:7", so the round trip would break. A negative number such as "-5" fails `NumberStyles.None` and becomes a Key of "-5", and its Uid still reads "src:-5". The one thing a caller cannot recover is a numeric string that was originally a Key. It comes back in `Id`, but the Uid string is the same, which is the guarantee I document. The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along.

Concretely, a track with Source "qq", an empty Key and Id 42 has Uid "qq:42". Parsing "qq:42" gives Source "qq", Id 42, Key "", whose Uid is again "qq:42". Parsing ":1863" gives a NetEase track with Id 1863. That fits, because the NetEase path probably plays by `t.Id`. Parsing "kg:007" keeps Key "007". Today none of these can be read back at all.

For the forward direction I add a lookup that takes a source name. It returns the track itself when its `Source` matches, otherwise the first alt with that source, otherwise null. Checking the track before its alts matters: asking a NetEase track for NetEase must return itself even if some stray NetEase alt crept into the list through the direct-append path. Null entries in `Alts` are skipped rather than dereferenced. Alts of alts are not followed. The list is meant to be flat, one level under the primary, and recursing could loop if two tracks list each other.

I also add an enumeration of the track followed by its alts. The lookup has an obvious sibling need, "try each version in turn until one plays", and writing it once here avoids yet another hand loop over a possibly-null list. It yields the track first and then each non-null alt in insertion order, so preference order stays with whoever filled the list.

Adding goes through a method that refuses null and refuses any track whose source is already covered, including the track's own source. It reuses the lookup for that check, which also rejects the track itself. It returns whether it stored the candidate, so a search that gathers alternates can tell if a hit was new. With a NetEase primary, adding a QQ track returns true and `Alts` becomes one entry long. Adding a second QQ track returns false and leaves the list as it was. Today the same two calls would leave two QQ entries. Adding a NetEase track to that primary also returns false. I considered making `Alts` private behind these methods. But other code writes it directly and callers must keep compiling, so the field stays public and the `Alts` doc comment now points to the method as the way to keep one entry per source, rather than claiming a rule the field cannot enforce.

What a test should pin down: the round trip for "qq:42", ":1863" and "kg:007". Null for "", "qq" and "qq:". The lookup returning the track itself for its own source, the alt for another source and null for an absent one. The enumeration order with and without `Alts`. The add method rejecting a duplicate source, a same-source track and null, while still lazily creating `Alts` on the first accepted entry. Nothing in the existing members changes behaviour, so `Uid`, `Vip` and the playlist, URL, account and QR types stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ImmersiveMusic.Core
 {
@@ -15,7 +16,8 @@
         public long DurationMs;
         public int Fee;           // 1 = VIP only, 4 = buy
         /// <summary>
-        /// The same song's entries on other sources.
+        /// The same song's entries on other sources. Add through AddAlt to keep one entry per
+        /// source and none on this track's own source.
         /// </summary>
         public List<Track> Alts;  // the same song on other sources
 
@@ -25,12 +27,66 @@
         /// </summary>
         public string Uid { get { return Source + ":" + (Key.Length > 0 ? Key : Id.ToString()); } }
         /// <summary>
+        /// Reads a Uid back into a bare track holding only Source and Key or Id. A handle of plain
+        /// digits goes to Id, anything else to Key, so the result's Uid equals the input. Returns
+        /// null when the text has no colon or nothing after it.
+        /// </summary>
+        public static Track FromUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid)) return null;
+            int colon = uid.IndexOf(':');
+            if (colon < 0 || colon == uid.Length - 1) return null;
+            var t = new Track { Source = uid.Substring(0, colon) };
+            string handle = uid.Substring(colon + 1);
+            long id;
+            if (long.TryParse(handle, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id.ToString(CultureInfo.InvariantCulture) == handle) t.Id = id;
+            else t.Key = handle;
+            return t;
+        }
+        /// <summary>
         /// Both paid Fee values count as VIP.
         /// </summary>
         public bool Vip { get { return Fee == 1 || Fee == 4; } }
+
+        /// <summary>
+        /// This track if it is on the given source, else its entry there among Alts, else null.
+        /// </summary>
+        public Track On(string source)
+        {
+            if (source == null) return null;
+            if (Source == source) return this;
+            if (Alts != null)
+                foreach (var a in Alts)
+                    if (a != null && a.Source == source) return a;
+            return null;
+        }
+
+        /// <summary>
+        /// This track followed by each of its Alts, in the order they were added.
+        /// </summary>
+        public IEnumerable<Track> Variants()
+        {
+            yield return this;
+            if (Alts == null) yield break;
+            foreach (var a in Alts)
+                if (a != null) yield return a;
+        }
+
+        /// <summary>
+        /// Records t as this song on its source. Returns false and changes nothing when t is null
+        /// or its source is already covered by this track or one of its Alts.
+        /// </summary>
+        public bool AddAlt(Track t)
+        {
+            if (t == null || On(t.Source) != null) return false;
+            (Alts ?? (Alts = new List<Track>())).Add(t);
+            return true;
+        }
         public override string ToString() { return Name + " - " + Artists; }
 
-        // The provider and its handles for the track, then the display fields
+        // The provider and its handles for the track, then the display fields.
+        // Source never contains ':', since FromUid splits a Uid at its first colon.
         public string Source = "";
         public string Key = "";
         public string Key2 = "", Key3 = "";
